When two SAP characteristics share one Revit parameter, the mapping can only name one of them from the Revit side. "Fire Barrier Side Cresent" gives YANGIN_BARIYER, and YANGIN_BAR_YON cannot be reached, so an export that works from Revit names leaves that characteristic empty without any sign.

We want to get every SAP name for a Revit parameter, and to translate a whole set of values in either direction. Names the table does not know are left out. If SAP values disagree for a shared parameter, the name GetSapName returns takes precedence. Existing lookups must keep their results.

The table is meant to work in both directions, but the two directions do not have the same shape. Several SAP characteristics may point at one Revit parameter, while each SAP characteristic points at exactly one. AddMapping stores both sides as string to string, so the reverse side has room for a single SAP name per Revit parameter. The indexer assignment replaces whatever stood there before.

The fire barrier rows show the effect. YANGIN_BAR_YON and YANGIN_BARIYER both map to "Fire Barrier Side Cresent". After the first call the reverse entry holds YANGIN_BAR_YON, and after the second it holds YANGIN_BARIYER. The comment beside the second row admits this and says that both names still map forward. That is true, but it does not help code that starts from a Revit parameter.

Take a model value of "Left" for "Fire Barrier Side Cresent". Today GetSapName returns YANGIN_BARIYER, so a caller going from Revit to SAP writes "Left" under that one characteristic. Nothing tells it that YANGIN_BAR_YON wants the same value. No exception is thrown and no null comes back, so the gap is silent. That makes it worse than an unknown name, which at least yields null.

A caller can work around this by walking GetAllSapParameters and asking GetRevitName for each one. That gives the right answer, but it requires every caller to know that the reverse lookup is lossy. The knowledge belongs in the class that owns the table, so the table should keep the full relation and offer the translation itself.

I therefore change the value type of revitToSapMapping to a list of SAP names. AddMapping creates the list the first time a Revit name appears and appends to it afterwards. The alternative is a third dictionary beside the existing two, but then the single reverse name and the list would describe the same fact and could drift apart. With one structure the preferred name is simply the last element.

GetSapName has to keep its answers, because callers probably rely on them. Today the latest registration wins, so returning the last element gives the same result: YANGIN_BARIYER for the shared fire barrier parameter, and OFFSET for "H custom", whose list has only one entry. An unknown name still gives null, since the failed lookup takes the null branch. A list is only ever created immediately before something is put in it, so indexing Count minus one is safe.

One detail in AddMapping needs care. If the same pair is registered twice, a plain append would list the SAP name twice. Removing the name from the list before appending avoids that, and it also moves the name to the end, which matches the present rule that the latest call decides. For a name that is not in the list, Remove does nothing and returns false.

The new lookup for all names is GetSapNames. It returns a read-only view, because handing out the list itself would let a caller alter the table by accident. For an unknown Revit name it returns an empty list instead of null. That differs from the single lookups, but it is the natural result for a collection, and it means a loop over the result needs no check. The order is the order of registration, so YANGIN_BAR_YON comes before YANGIN_BARIYER.

On top of that I want whole-set translation, since that is where the loss does its damage. ConvertToSap takes the Revit values and writes each one under every SAP name that GetSapNames returns. With "H custom" at "120" and "Fire Barrier Side Cresent" at "Left", the result holds OFFSET at "120" and both YANGIN_BAR_YON and YANGIN_BARIYER at "Left". A parameter the table does not know produces no entry, because its list is empty. Skipping is better than throwing here, as a Revit element probably carries many parameters that have nothing to do with this table.

ConvertToRevit goes the other way and has to face a question the first direction does not: two SAP characteristics may carry different values for one Revit parameter. I let the later registered name win, so the outcome agrees with what GetSapName prefers. With YANGIN_BAR_YON at "Left" and YANGIN_BARIYER at "Right", the result is "Right". If only YANGIN_BAR_YON is supplied, its "Left" is used. Throwing on disagreement would be stricter, but it would make one inconsistent pair block an entire set of values.

For that precedence I loop over the reverse table and then over each list, and do not loop over the incoming values. Following the incoming order would make the winner depend on how the caller filled its dictionary. Following the list ties it to the order of the AddMapping calls. The same loop drops SAP names the table does not hold, because they are never asked for. Values are passed through as they are, including a null value, since deciding what counts as empty is not this table's business.

The rest of the surface stays compatible. GetAllRevitParameters still returns the keys of the reverse dictionary, and only the type of the values behind them changes. Name matching inside the table remains case-sensitive, because the new dictionary also uses the default comparer. The supplied SAP dictionary is queried with its own comparer, which is the caller's choice. Several comments need to follow: the description at the top, the note on call order, the one on the shared fire barrier row, and the summary on AddMapping, which speaks of overwriting and would no longer be true for the reverse side.

A test should first pin what must not move: GetSapName on the shared parameter gives YANGIN_BARIYER, and an unknown name gives null. Then it should check that GetSapNames lists both fire barrier names in order and is empty for an unknown name. For the conversions I would cover one value reaching both characteristics, unknown names being dropped, and the disagreeing pair resolving to the YANGIN_BARIYER value whichever order the input dictionary was filled in. The case with only YANGIN_BAR_YON supplied deserves its own check, since a version that asked only for the preferred name would miss it.

@@ -1,7 +1,8 @@
 /*
  * Holds a two-way table between SAP characteristic names and Revit parameter names, filled once by
- * the constructor. Lookups in either direction return null for an unknown name, and the list
- * methods expose the key sets of the two dictionaries.
+ * the constructor. One Revit parameter can feed several SAP names, and the reverse side keeps them
+ * all. Single-name lookups return null for an unknown name, the list methods expose the key sets
+ * of the two dictionaries, and the convert methods translate whole sets of values.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,7 @@
         /// Both dictionaries use the default string comparer, so lookups are case-sensitive.
         /// </summary>
         private Dictionary<string, string> sapToRevitMapping;
-        private Dictionary<string, string> revitToSapMapping;
+        private Dictionary<string, List<string>> revitToSapMapping;
 
         public SimplifiedSapRevitMapping()
         {
@@ -21,13 +22,13 @@
         }
 
         /// <summary>
-        /// Each AddMapping writes both directions, so call order decides the reverse entry when a
-        /// Revit name repeats.
+        /// Each AddMapping writes both directions, so call order decides which SAP name is preferred
+        /// when a Revit name repeats: the last one added.
         /// </summary>
         private void InitializeMappings()
         {
             sapToRevitMapping = new Dictionary<string, string>();
-            revitToSapMapping = new Dictionary<string, string>();
+            revitToSapMapping = new Dictionary<string, List<string>>();
 
             AddMapping("OFFSET", "H custom");
             AddMapping("YUVARLAK", "AO custom");
@@ -74,19 +75,28 @@
             AddMapping("YANGIN_BAR_YON", "Fire Barrier Side Cresent");
 
             // Shares its Revit name with YANGIN_BAR_YON; being added later, it is what GetSapName
-            // returns for "Fire Barrier Side Cresent", while both SAP names still map forward.
+            // returns for "Fire Barrier Side Cresent", while both SAP names still map forward and
+            // GetSapNames returns the two of them.
             AddMapping("YANGIN_BARIYER", "Fire Barrier Side Cresent");
 
 
         }
 
         /// <summary>
-        /// Indexer assignment overwrites an earlier entry with the same key instead of throwing.
+        /// A repeated SAP name overwrites its forward entry instead of throwing; a repeated Revit
+        /// name collects one more SAP name, with the latest at the end of its list.
         /// </summary>
         private void AddMapping(string sapName, string revitName)
         {
             sapToRevitMapping[sapName] = revitName;
-            revitToSapMapping[revitName] = sapName;
+            if (!revitToSapMapping.TryGetValue(revitName, out List<string> sapNames))
+            {
+                sapNames = new List<string>();
+                revitToSapMapping[revitName] = sapNames;
+            }
+
+            sapNames.Remove(sapName);
+            sapNames.Add(sapName);
         }
 
         /// <summary>
@@ -99,10 +109,25 @@
             return revitName;
         }
 
+        /// <summary>
+        /// Returns the SAP name added last for a shared Revit name, and null for an unknown one.
+        /// </summary>
         public string GetSapName(string revitName)
         {
-            revitToSapMapping.TryGetValue(revitName, out string sapName);
-            return sapName;
+            return revitToSapMapping.TryGetValue(revitName, out List<string> sapNames)
+                ? sapNames[sapNames.Count - 1]
+                : null;
+        }
+
+        /// <summary>
+        /// Returns every SAP name that shares the Revit name, in the order added, or an empty list
+        /// for an unknown name.
+        /// </summary>
+        public IReadOnlyList<string> GetSapNames(string revitName)
+        {
+            return revitToSapMapping.TryGetValue(revitName, out List<string> sapNames)
+                ? sapNames.AsReadOnly()
+                : new List<string>().AsReadOnly();
         }
 
         /// <summary>
@@ -118,5 +143,44 @@
         {
             return revitToSapMapping.Keys;
         }
+
+        /// <summary>
+        /// Translates values keyed by Revit name into values keyed by SAP name. A shared Revit name
+        /// fills all of its SAP names; unknown Revit names are left out.
+        /// </summary>
+        public Dictionary<string, string> ConvertToSap(IReadOnlyDictionary<string, string> revitValues)
+        {
+            var sapValues = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in revitValues)
+            {
+                foreach (string sapName in GetSapNames(entry.Key))
+                {
+                    sapValues[sapName] = entry.Value;
+                }
+            }
+
+            return sapValues;
+        }
+
+        /// <summary>
+        /// Translates values keyed by SAP name into values keyed by Revit name. If SAP names sharing
+        /// a Revit name disagree, the one added last wins; unknown SAP names are left out.
+        /// </summary>
+        public Dictionary<string, string> ConvertToRevit(IReadOnlyDictionary<string, string> sapValues)
+        {
+            var revitValues = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, List<string>> mapping in revitToSapMapping)
+            {
+                foreach (string sapName in mapping.Value)
+                {
+                    if (sapValues.TryGetValue(sapName, out string value))
+                    {
+                        revitValues[mapping.Key] = value;
+                    }
+                }
+            }
+
+            return revitValues;
+        }
     }
 }
